Restoring a limit through .NET serialization reads its saved XML from inside the base constructor, which calls the derived class's ReadFromXml before the derived constructor has run. Anything a derived constructor sets up, such as a collection, is either missing during the read or reset afterwards. The saved state should be applied only once the object and the rest of the graph are fully built.

Malformed saved text should fail with a SerializationException rather than a bare XML error. Clone should report state it cannot read back instead of silently returning a default copy. The saved "Xml" value must keep its present form.

The serialization constructor of Limit does all of its work in one statement. It takes the "Xml" string from the SerializationInfo, passes it to ReadXml, and throws a SerializationException if the read returns false. ReadXml opens an XmlReader, checks for the Limit root and calls the abstract ReadFromXml. That call is virtual and made from the base constructor, so the derived override runs on an object whose own constructor body has not started yet. The comment there already warns about this: derived bodies must not reset what ReadFromXml sets.

That warning only covers half the problem. A derived class that creates its collections in the constructor body meets them as null inside ReadFromXml. IPAddressLimit reads into rangeCollection and ServiceLimit into ServiceNameCollection, and both go through ReadItems. The rule also quietly forbids an ordinary pattern, which is setting up defaults in the constructor. The root cause is the moment of the read, not the derived classes, so the fix belongs in the base class.

The serialization framework already offers a later moment. IDeserializationCallback.OnDeserialization is called by the formatter after the whole object graph has been built, for ISerializable objects as well. If the constructor only stores the string and OnDeserialization performs the read, every constructor has finished by the time ReadFromXml runs. The saved form does not change. GetObjectData still writes one "Xml" entry holding the same text from WriteXml, so state saved today restores under the new code and the other way round.

I considered keeping the read in the constructor and asking derived classes to use field initialisers, which do run before the base constructor. That keeps the trap and only documents it better. I also considered a lazy read on first access, but the base class cannot intercept access to derived properties. The callback is the only hook the platform already guarantees.

Delaying the read leaves a window where the object exists but its state is not applied yet. The pending text goes into a new internal field, marked NonSerialized like licenseRef. Marking it is only documentation here, because GetObjectData decides what is saved. Two members must respect that window. GetObjectData must not save the default state of a half-restored limit; if another object's callback serializes this one before its own callback has run, the saved text would be lost. Clone has the same risk. A small helper returns the pending text when there is one and WriteXml otherwise, and both members use it.

ReadXml also has to agree with the pending state. If code calls ReadXml on a limit that is still waiting, the later callback would overwrite that explicit read with older text. So ReadXml first clears the pending text, and an explicit read always wins. OnDeserialization then needs no bookkeeping of its own. It passes the pending text to a restore helper, that helper calls ReadXml, ReadXml clears the field, and a second callback finds nothing to do.

The failure path also deserves care. Today a false result from ReadXml in the constructor becomes a SerializationException with the message "The limit's saved state cannot be read." An XmlException from malformed text escapes unchanged, and callers of a formatter probably catch only SerializationException. The restore helper keeps that exact message for a false result and wraps an XmlException in a SerializationException, with the original as the inner exception.

Take the saved text "<Limit><Range>a</Range><X/></Limit>" restored as an IPAddressLimit. ReadItems adds "a" to the collection, stops at X and returns false, as its own comment describes. Today the derived constructor never completes, because the base constructor throws "The limit's saved state cannot be read." With the change both constructors complete, and OnDeserialization throws the same exception with the same message. It still surfaces from the formatter's Deserialize call, only later inside it.

Now take "<Limit><Range>a</Limit>". ReadElementContentAsString reads "a" and then finds the Limit end tag where it expects the Range end tag, so the reader throws an XmlException. Today that XmlException leaves the constructor. With the change it arrives as a SerializationException saying the saved state is not well-formed XML, with the XmlException inside.

Clone shares the round trip but ignores the result of ReadXml, and its comment says a failed read leaves a default copy. A copy that silently lost its settings is worse than an error, because the caller cannot tell the two apart. I want Clone to throw InvalidOperationException with "The limit's state cannot be copied." when ReadXml returns false, and I have to correct the comment. Clone keeps its need for a parameterless constructor and keeps creating the copy through Activator.CreateInstance. An XmlException there can come from the limit's own writer disagreeing with its reader, or from pending saved text that CurrentXml hands over, and I leave it unwrapped.

The class gains IDeserializationCallback in its interface list, and System.Runtime.Serialization is already imported. I make OnDeserialization public virtual rather than an explicit implementation. A derived class that needs its own post-restore work can then override it and call the base. A derived class that re-declares the interface itself would bypass the base method, so I still have to check that none of the limits implement IDeserializationCallback on their own. I also have to check that no derived constructor reads its restored state in its own body, since that state now arrives later. The old comment, which forbade derived bodies from resetting state, suggests none of them rely on it.

Some things stay as they are. The stored key and format, WriteXml, ReadItems, WriteItems, Dispose and CompareTo do not change. So do the existing public members; the only addition to the public surface is OnDeserialization. Code that builds a limit with the serialization constructor by reflection and never calls the callback would end up with a default limit holding pending text. Even then, GetObjectData and Clone still carry the saved state forward, so nothing is lost.

Tests should cover a few cases. A derived test limit that creates its list in its constructor body should survive a BinaryFormatter round trip with its items intact. Unreadable saved text should fail from Deserialize with a SerializationException, and malformed text should do the same with an XmlException as the inner exception. GetObjectData on a limit built by the serialization constructor, before the callback, should return the original text. Clone of a limit whose reader rejects its own output should throw InvalidOperationException. Calling OnDeserialization twice should read only once.

@@ -18,7 +18,7 @@
 
 	[Serializable]
 	[ComVisible(true)]
-	public abstract partial class Limit : IChange, ICloneable, IComparable, IDisposable, System.Runtime.Serialization.ISerializable
+	public abstract partial class Limit : IChange, ICloneable, IComparable, IDisposable, System.Runtime.Serialization.ISerializable, IDeserializationCallback
 	{
 		#region Fields
 		[NonSerialized]
@@ -31,6 +31,10 @@
 		internal LimitCollection childLimits;
 		internal ChangeEventHandler changeHandlers;
 		internal LimitCollection parentList;
+		// Saved state waiting for OnDeserialization; null once it has been read, or when the limit
+		// was not deserialized.
+		[NonSerialized]
+		internal string pendingXml;
 		#endregion
 
 		#region Constructors
@@ -38,13 +42,13 @@
 		{
 		}
 
-		// Restores the state that GetObjectData saved.
+		// Keeps the state that GetObjectData saved; OnDeserialization reads it once the whole graph exists.
 		protected Limit(SerializationInfo info, StreamingContext context)
 		{
-			// ReadFromXml is a virtual call from the base constructor, so it runs before the
-			// derived constructor's body; derived bodies must not reset what it sets.
-			if (!ReadXml(info.GetString("Xml")))
-				throw new SerializationException("The limit's saved state cannot be read.");
+			// ReadFromXml is virtual, so calling it here would run it before the derived
+			// constructor's body. The text is kept and read in OnDeserialization instead, after
+			// every constructor in the graph has finished.
+			pendingXml = info.GetString("Xml");
 		}
 		#endregion
 
@@ -71,10 +75,35 @@
 
 		internal bool ReadXml(string xml)
 		{
+			// A read given explicitly replaces any saved state still waiting for OnDeserialization.
+			pendingXml = null;
 			// IsStartElement skips leading whitespace and checks the root's name; any other root
 			// gives false.
 			using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
 				return reader.IsStartElement("Limit") && ReadFromXml(reader);
+		}
+
+		// Gives the text GetObjectData and Clone work from: the saved state if it has not been
+		// read yet, otherwise the limit's current state.
+		internal string CurrentXml()
+		{
+			return pendingXml != null ? pendingXml : WriteXml();
+		}
+
+		// Reads saved state into this limit and reports any failure as a SerializationException.
+		internal void RestoreXml(string xml)
+		{
+			bool read;
+			try
+			{
+				read = ReadXml(xml);
+			}
+			catch (XmlException e)
+			{
+				throw new SerializationException("The limit's saved state is not well-formed XML.", e);
+			}
+			if (!read)
+				throw new SerializationException("The limit's saved state cannot be read.");
 		}
 
 		internal static void WriteItems(XmlWriter writer, string name, IEnumerable items)
@@ -113,10 +142,11 @@
 
 		public object Clone()
 		{
-			// Needs a parameterless constructor, public or not. The result of ReadXml is ignored,
-			// so a failed read leaves a default copy.
+			// Needs a parameterless constructor, public or not. A copy whose state cannot be read
+			// back is an error rather than a default copy.
 			Limit copy = (Limit)Activator.CreateInstance(GetType(), true);
-			copy.ReadXml(WriteXml());
+			if (!copy.ReadXml(CurrentXml()))
+				throw new InvalidOperationException("The limit's state cannot be copied.");
 			return copy;
 		}
 
@@ -136,7 +166,18 @@
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("Xml", WriteXml());
+			// A limit still waiting for OnDeserialization saves the text it was given, not its
+			// default state.
+			info.AddValue("Xml", CurrentXml());
+		}
+
+		// Summary:
+		// Reads the saved state once the formatter has built the whole object graph. Derived
+		// limits that override it call the base first; a second call finds nothing to read.
+		public virtual void OnDeserialization(object sender)
+		{
+			if (pendingXml != null)
+				RestoreXml(pendingXml);
 		}
 		#endregion
 
